The palette shows the current draw and erase colors side by side, but clicking either one does nothing. To exchange them, a user has to find both colors again among the swatches and pick each with the right mouse button. A left click on either of the two should swap the draw and erase colors, and the drawing surface should be told about both. Line widths must stay as they are.

The gray strip holds CurrentColor and BackgroundColor, and Display only creates, sizes and places them there. Neither gets a mouse handler in those lines, so they are pure indicators. The events document the same limit: ForeColorChange is raised when a palette swatch gets a left mouse-up, and EraseColorChange when one gets a right mouse-up. Exchanging the two colors therefore takes two separate picks. It is probably worse when a default color from the config is not among the palette colors, because after it is replaced there is no swatch to pick it from again.

I want a left mouse-up on either strip swatch to swap the pair. Reusing the palette swatches' own handler would not do this: it probably sets one color from the clicked block, so left-clicking the erase swatch would copy that color into the draw slot and lose the old draw color. A small separate handler states the intent clearly. A dedicated swap button would also work, but it would take vertical room in a control whose height is computed in Display, while these two swatches already occupy their space.

The pens need care. The width handler's comment says index i gives a draw width of 2^i and an erase width of 2^(i+1), with round caps on both. If I built new pens for the swap, I would have to copy width and caps across and dispose the old ones. Assigning Pen.Color on the existing pens changes only the color, so width and caps survive. I hook the handler up in Display right where BackgroundColor is added to the strip. BackgroundColor is a fresh ColorBlock on each run, so its subscription does not pile up, and CurrentColor is most likely created the same way.

Take a red draw color, a white erase color and width index 2, so the pens are 4 and 8 wide. Today a left click on either strip swatch changes nothing and raises nothing. With the handler, the draw pen becomes white and stays 4 wide, the erase pen becomes red and stays 8 wide, both swatches follow, ForeColorChange carries white and EraseColorChange carries red. A second click restores the first state. If both colors are already equal, the click changes nothing visible but still raises both events with that color, which is harmless. Other mouse buttons do nothing on the strip.

I update both pens and both swatches before raising either event, so a subscriber to the first one never meets a half-finished swap. ColourPicCtrl already subscribes to both events with separate handlers, so it should need no change, though I still have to check that those handlers do not depend on each other. The two event comments need to mention the new trigger. A test should pin down the exchanged colors in both events, the unchanged widths, the return to the start after two clicks, and that a right click on the strip raises nothing.

@@ -149,7 +149,8 @@
 		}
 
 		/// <summary>
-		/// Raised with the new draw color when a palette swatch gets a left mouse-up. Subscriptions
+		/// Raised with the new draw color when a palette swatch gets a left mouse-up, and when the
+		/// draw and erase colors are swapped from the gray strip. Subscriptions
 		/// use the same CompareExchange retry loop as PenWidthChange.
 		/// </summary>
 		public event ColorChangeEventHandler ForeColorChange
@@ -181,7 +182,8 @@
 		}
 
 		/// <summary>
-		/// Raised with the new erase color when a palette swatch gets a right mouse-up.
+		/// Raised with the new erase color when a palette swatch gets a right mouse-up, and when
+		/// the draw and erase colors are swapped from the gray strip.
 		/// </summary>
 		public event ColorChangeEventHandler EraseColorChange
 		{
@@ -373,6 +375,9 @@
 			BackgroundColor = new ColorBlock(_config.DefaultBackColor, _config.DefaultBackColor.Name);
 			BackgroundColor.Size = new Size(width, height);
 			panelEx2.Controls.Add(BackgroundColor);
+			// Left-clicking either swatch in the strip swaps the draw and erase colors.
+			CurrentColor.MouseUp += currentColors_MouseUp;
+			BackgroundColor.MouseUp += currentColors_MouseUp;
 			BackgroundColor.Location = new Point(x, spacing);
 			x = spacing;
 			// Moves y past the strip, which is height plus two spacings tall, plus one extra
@@ -594,6 +599,32 @@
 				}
 				break;
 			}
+			}
+		}
+
+		/// <summary>
+		/// Swaps the draw and erase colors on a left mouse-up; other buttons are ignored. Only the
+		/// pens' colors are exchanged, so each pen keeps its own width and line caps. Both pens and
+		/// swatches are updated before either event is raised.
+		/// </summary>
+		private void currentColors_MouseUp(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				return;
+			}
+			Color color = _selectedPen.Color;
+			_selectedPen.Color = _erasePen.Color;
+			_erasePen.Color = color;
+			CurrentColor.color = _selectedPen.Color;
+			BackgroundColor.color = _erasePen.Color;
+			if (foreColorChangeHandler != null)
+			{
+				foreColorChangeHandler.Invoke(this, new ColorChangeEventArgs(_selectedPen.Color));
+			}
+			if (eraseColorChangeHandler != null)
+			{
+				eraseColorChangeHandler.Invoke(this, new ColorChangeEventArgs(_erasePen.Color));
 			}
 		}
 
